An interface type gets its order position when the object is created, not when it is saved. If two new types are created before either is stored, both hold the same position, and their order then depends on the shortcut, not on which was saved first. An already stored type also has no direct way to go back to the end of the list.

Please let a caller ask for a type to be placed last at the moment it is stored. The request should apply to one successful save, survive copying and be dropped on loading. Types without it must behave as today.

The constructor asks the DboManager for the highest order position in the table, adds one and puts the result into OrderPosition. That number is a snapshot. Store() never looks at the table's highest position again; it opens the row by ID, maps the fields through Store(row) and calls Update. Whatever was true at construction is what ends up in the database, however long the object has been waiting in an editing form or a batch.

The consequence shows with two objects. Suppose the highest stored position is 7. I create type A and then type B, and store neither yet. Both constructors read 7, so both hold 8. Storing A writes 8, storing B writes 8 as well. The header says sorting follows OrderPosition and then Shortcut, so the two are now ordered by their shortcuts, and the fact that B was saved after A is lost. With the request set on both, storing A reads 7 and writes 8, and storing B then reads 8 and writes 9.

The second need is moving an existing type. Take one stored at position 3 while the highest is 7. Today Store() writes 3 back unless the caller works out a better number and assigns it, which means repeating the highest-plus-one rule outside this class. With the request set, Store() reads 7 and writes 8, and the type goes to the end.

I make this an opt-in boolean property, PlaceLastOnStore, which starts false. The tempting alternative is to recompute the position for every new object inside Store(). That would silently override a position a caller has assigned deliberately to a new type, and it would need a reliable way to tell new from stored inside that method. An explicit request avoids both problems, and a caller who never sets it gets the same position written as now. The constructor still assigns its number at once, so code that reads OrderPosition right after creating a type sees the same value.

Since the rule is now needed in two places, I move highest-plus-one into a small private static helper beside TableName. It takes the host as an argument, so the constructor can keep using its own parameter and does not have to rely on when the base class makes AppHost available. Store() passes AppHost, which it already uses to create the updater.

Where the query sits in Store() matters a little. I run it before the updater is created, so no second query goes out while the updater has its row open. Whether the data layer would tolerate that nesting is something I would otherwise have to check, and asking first makes the question irrelevant. The position also has to be set before this.Store(row), because that call is what carries the fields into the row.

The request is cleared only after Update returns. If Update throws, the flag stays set and a retry asks for the highest position afresh, which is the right result if other types were stored in between. OrderPosition itself will already hold the number from the failed attempt; that is harmless, as the retry replaces it. Clearing it after success is equally important, because otherwise every later save of the same object, say for a corrected title, would push it to the end again.

Load and CopyFrom need a decision each. Load takes the position from the row, so a request made earlier belongs to a state that has just been discarded, and I reset it there. CopyFrom takes over the ID along with the position, so a copy represents the same row and probably serves as a working copy during editing. I carry the request over with the position; dropping it would lose the caller's wish without any sign. Copying back from a copy that has been stored brings the new position and a cleared request, which is consistent too.

Some limits are worth stating in the property's comment or accepting. A position assigned by hand is overridden while the request is set, so the comment says the request wins. Until the save, OrderPosition keeps its old value, so in-memory sorting does not move yet. A type that is already last at 8 reads its own 8 and becomes 9; that leaves a gap but does not change the order. Two processes saving at the same instant can still read the same highest value. The window shrinks from the object's lifetime to the span of one save, and closing it entirely would need locking in the data layer.

A test should pin down the pair case: with a highest position of 7, two types created up front and stored with the request end at 8 and 9, while without it both end at 8. It should also check that a stored type at 3 moves to 8, that a second save leaves it there, that a failing update keeps the request, and that Load clears it while CopyFrom passes it on.

@@ -6,6 +6,8 @@
  * and Store touch. Store(row) and Load are the column mapping, and Store() runs that mapping
  * through an updater round trip keyed by ID. Display properties read the default language, and
  * sorting follows OrderPosition and then Shortcut.
+ * The position from the constructor can be outdated by the time the instance is stored. A caller
+ * that sets PlaceLastOnStore has Store() determine the position again, directly before saving.
  */
 namespace Caldedex.Vap.Runtime.DAL.Objects.Misc
 {
@@ -28,7 +30,8 @@
 			// Takes the current highest OrderPosition in InterfaceTypes and adds one, so a new
 			// type sorts last: with a highest value of 7 it gets 8. Load later overwrites this for
 			// stored rows.
-			OrderPosition = appHost.DboManager.GetHighestOrderPosition(TableName)+1;
+			// Other types stored in the meantime are not considered, see PlaceLastOnStore.
+			OrderPosition = GetNextOrderPosition(appHost);
 			// The collections are created in the current user's language. Their entries decide
 			// which language columns Load and Store read and write.
 			TitleMl = new Caldedex.Vap.Runtime.BLL.Collections.LanguageStringCollection(appHost.Settings.CurrentUserLanguage, true);
@@ -61,6 +64,11 @@
 
 		public override void Store()
 		{
+			// Asks for the position before the updater is opened, so the two queries do not
+			// overlap. Store(row) below then writes the new value.
+			if (PlaceLastOnStore)
+				OrderPosition = GetNextOrderPosition(AppHost);
+
 			using (Zeta.EnterpriseLibrary.Data.Base.IAdoNetUpdater updater = AppHost.DataQuerier.CreateUpdater())
 			{
 				updater.Open ("SELECT * FROM [InterfaceTypes] WHERE ID=@ID",AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", this.ID)));
@@ -69,6 +77,10 @@
 				// _id is passed by ref so Update can assign the key of a newly added row.
 				updater.Update(ref this._id, TableName);
 			}
+
+			// Only reached when the update succeeded. After a failure the request stays set, so a
+			// retry determines the position again.
+			PlaceLastOnStore = false;
 		}
 
 		public override string ToString()
@@ -117,10 +129,28 @@
 
 
 		public int OrderPosition { get; set; }
+
+		/// <summary>
+		/// Requests that the next Store() places this type after all types stored by then. With
+		/// a highest stored position of 7 it is saved with 8, whatever OrderPosition held before,
+		/// even if that was assigned by hand.
+		/// The request is valid for one successful Store(). Until then OrderPosition keeps its
+		/// current value, and so does the sorting. Starts false, which stores OrderPosition as
+		/// it is.
+		/// </summary>
+		public bool PlaceLastOnStore { get; set; }
 		#endregion
 
 		#region TableProps
 		private static string TableName = "InterfaceTypes";
+
+		/// <summary>
+		/// Returns the position directly after the highest one currently stored.
+		/// </summary>
+		private static int GetNextOrderPosition(Caldedex.Vap.Runtime.BLL.Base.AppHost.IVapHost appHost)
+		{
+			return appHost.DboManager.GetHighestOrderPosition(TableName)+1;
+		}
 		#endregion
 
 		public override void Load(System.Data.DataRow row)
@@ -136,6 +166,8 @@
 			// OrderPosition is read with ReadFieldInteger, while the other fields use ReadField
 			// overloads.
 			OrderPosition = Zeta.EnterpriseLibrary.Data.DBHelper.ReadFieldInteger(row["OrderPosition"]);
+			// The stored position applies again, so an earlier request is dropped.
+			PlaceLastOnStore = false;
 
 			// Each loop reads only the languages present in its collection. For a suffix of "_de",
 			// the columns are Title_de, Unit1_de and Unit2_de.
@@ -202,6 +234,9 @@
 				this.Unit1Ml = o2.Unit1Ml.Clone() as Caldedex.Vap.Runtime.BLL.Collections.LanguageStringCollection;
 				this.Unit2Ml = o2.Unit2Ml.Clone() as Caldedex.Vap.Runtime.BLL.Collections.LanguageStringCollection;
 				this.OrderPosition = o2.OrderPosition;
+				// Goes with the position, so storing the copy has the same effect as storing the
+				// source.
+				this.PlaceLastOnStore = o2.PlaceLastOnStore;
 				this.IsVisibleInternet = o2.IsVisibleInternet;
 				this.IsVisiblePrintedCatalogue = o2.IsVisiblePrintedCatalogue;
 				this.IsVisibleVap = o2.IsVisibleVap;
